The import progress dialog does not put its text in step with a newly set total: the bar goes back to empty, but the message keeps what it said before until the first record is counted. Message and title should match the bar as soon as the total is set. The title should also show the whole percentage done, so long imports are easy to judge. An empty total should show the plain wait message, not 0/0.

SetTotal only touches the bar: it sets Minimum, Maximum and Value and leaves labelMessage alone. The label is written in IncreasePos, after the bar has moved. Between the two calls the bar is empty while the label still holds its earlier text. If the same dialog serves a second run, that text is the final count of the first one, which contradicts the bar above a fresh total. Neither method touches the window title either, so the user has to work out the proportion from two raw numbers.

Suppose a run of 500 has finished and SetTotal(250) follows. Under the present lines the bar drops to 0 but the label still reads "正在处理 500/500 ……". With the new lines it reads "正在处理 0/250 ……" and the title reads "进度 0%". After 125 calls of IncreasePos(1) the label reads "正在处理 125/250 ……" as it does today, and the title has reached "进度 50%".

I want the text derived in one place from the bar's own Value and Maximum, so I move the label line into a private ShowPos that both methods call. Copying the format string into SetTotal would fix the stale count, but would leave two spots to keep alike, and the percentage would double that. Putting the percentage in the title leaves the message wording as it is and needs no extra control. IncreasePos still calls Application.DoEvents after the text is set, so the form repaints with the new values. I do not add that call to SetTotal: callers probably don't expect events to be handled while they are still setting up. If the form is already on screen at that point, the new text may therefore be painted only when messages are next processed.

Zero needs its own branch. SetTotal turns a negative total into 0, and the callers I know of pass a table's row count, which can be 0. Dividing by Maximum would then throw, and "0/0" tells the user nothing, so ShowPos falls back to the bare title and "正在处理，请稍候……". This also changes what IncreasePos shows for a zero total, which today is "正在处理 0/0 ……". The percentage is computed in long, because multiplying an int position by 100 overflows above 21474836. Integer division rounds down, so 2 of 3 gives 66% and 199 of 200 gives 99%; 100% appears only when the bar is full.

Both public signatures and the clamping of the position stay as they are, so callers that set a row count and advance by 1 need no change. A test should pin the label and title straight after SetTotal, including on a second use of the same dialog, then part way and at the end. It should also cover a total of 0 followed by IncreasePos(1), which must not throw, and a step that overshoots the total, which must stop at 100%.

@@ -73,13 +73,14 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the number of steps and starts again from 0.
+		/// Sets the number of steps, starts again from 0 and brings the texts in line.
 		/// </summary>
 		public void SetTotal(int total)
 		{
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = Math.Max(total, 0);
 			progressBar1.Value = 0;
+			ShowPos();
 		}
 
 		/// <summary>
@@ -88,8 +89,31 @@
 		public void IncreasePos(int step)
 		{
 			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, progressBar1.Value + step));
-			labelMessage.Text = string.Format("正在处理 {0}/{1} ……", progressBar1.Value, progressBar1.Maximum);
+			ShowPos();
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Writes the position of the bar to the message and, as a percentage, to the title.
+		/// Without any steps there is nothing to count, so only the wait message is shown.
+		/// </summary>
+		private void ShowPos()
+		{
+			int pos = progressBar1.Value;
+			int total = progressBar1.Maximum;
+
+			if (total == 0)
+			{
+				this.Text = "进度";
+				labelMessage.Text = "正在处理，请稍候……";
+				return;
+			}
+
+			// long, so that a large position times 100 does not overflow;
+			// rounded down, so that 100% only appears when the bar is full
+			long percent = (long)pos * 100 / total;
+			this.Text = string.Format("进度 {0}%", percent);
+			labelMessage.Text = string.Format("正在处理 {0}/{1} ……", pos, total);
 		}
 	}
 }
